The color collector tells a picker which distinct colors a grid uses, but not how much each one is used. A background set on hundreds of cells looks the same as one set on a single cell, and both sit among theme colors that no style refers to. A picker therefore cannot offer the colors a user actually works with first. Callers should also be able to get the same colors with the number of style settings that use each one, most used first and in a repeatable order. The existing list must keep its contents and order.

Today Collect returns a flat list of Color values. Every color goes through the local function Add, which packs the four channels into an int key and calls TryAdd on a dictionary from int to Color. TryAdd does nothing when the key is already there, so the second and every later use of a color leaves no trace. The information a picker would want for ranking passes through this one line and is thrown away.

The final sort by alpha, red, green and blue hides it further. Say the color A=255, R=200, G=0, B=0 is the background of three cells and A=255, R=16, G=32, B=48 is the background of one row. The present lines put the row color ahead of the cell color, because 16 sorts before 200, and nothing shows that one is set three times as often. The palette's twelve named colors are mixed into the same list, and the comment there says they are added even when no style uses them.

I want to keep Collect exactly as callers know it. The grid control returns its result directly for its model and palette, so both the return type and the order have to stay. That rules out changing the element type or re-sorting the existing list. A second public method, CollectUsage, returns a small record struct per color holding the Color and a StyleCount, and Collect becomes a projection of the same gathered data down to the colors.

Counting in a separate pass is the obvious alternative, but it would mean a second walk over the same styles, and the two walks could drift apart when a new style source is added. One private Gather method that feeds both entry points avoids that: whatever it visits appears in both lists. The cost is that Collect now keeps a count it does not return, which is one integer per distinct color.

The count has to separate theme colors from style use. If palette entries counted as one use each, a theme color that no style mentions would tie with a color set on one cell. So Add takes a number of style uses that defaults to 1, and the palette loop passes 0. Calls such as Add(fg) for a style color stay as they are and count one each. A color that is both in the palette and in a style starts at 0 and grows with each style that sets it, so it ends up as a single entry with an honest count.

In Add, I look the key up and, if it is missing, start from the new color with a count of 0. Then I store the same entry with the count raised. Keeping the entry's first Color rather than overwriting it matches what TryAdd does now, so Collect hands back the same value for each key. Since the comment above the dictionary names TryAdd, it has to be reworded along with that behavior.

For ordering, Gather sorts by alpha, red, green and blue as the present code does, and CollectUsage then applies OrderByDescending on the count. LINQ's sort for in-memory sequences is stable, so colors with equal counts remain in channel order and the same model gives the same usage list each time. With the two colors above, and assuming neither is in the palette or used elsewhere, CollectUsage gives R=200 with a count of 3, then R=16 with a count of 1, then the unused palette colors with 0. Collect still gives R=16 before R=200.

It matters what the number means, because it is easy to misread. It counts style settings, not painted cells: a background set on one column style counts once however many rows the grid has. A style that sets both its background and its foreground to the same color adds two. Estimating visible area would need row and column extents and precedence rules between styles, which is well beyond what this collector knows, so I state the meaning in the doc comment on the type instead.

Colors that differ in any channel remain separate entries with separate counts, including two that differ only in alpha, since the key still covers all four bytes. An otherwise unstyled model yields only palette colors, all with a count of 0, and CollectUsage then has the same order as Collect. The comment at the top of the file describes a single result in a single order, so it needs a sentence about the second one.

Tests should pin a few things. Collect on a styled model returns the same sequence as before. CollectUsage contains the same set of colors as Collect. A color set on three cells has a count of 3 and precedes one set once. A palette color that one style also uses appears once with a count of 1. Finally, two colors with equal counts come out in channel order regardless of which style was visited first.

@@ -3,7 +3,9 @@
  * then any set background and foreground from column styles, column header styles, and row, cell,
  * column-header-cell and row-header-cell styles. Each FastColor is turned into a media color and
  * de-duplicated on its exact ARGB value. The result is ordered by alpha, red, green and blue, so
- * the same model gives the same order every time.
+ * the same model gives the same order every time. The colors can also be had together with the
+ * number of style settings that use them; that list puts the most used colors first and falls back
+ * to the order above when counts are equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,25 +17,55 @@
 namespace Fast.Grid.ColorPicker;
 
 /// <summary>
+/// A color together with the number of style settings that use it.
+/// </summary>
+/// <param name="Color">The color.</param>
+/// <param name="StyleCount">
+/// How many style backgrounds and foregrounds are set to the color. A column style counts once,
+/// however many cells it paints. Zero means that only the palette supplies the color.
+/// </param>
+public readonly record struct FastColorUsage(Color Color, int StyleCount);
+
+/// <summary>
 /// Collects the distinct colors used by a <see cref="GridModel"/>: the palette's
 /// grid colors plus explicit <see cref="FastColor"/> backgrounds and foregrounds
 /// of column, row, cell and header styles.
 /// </summary>
 public static class FastColorCollector
 {
+    /// <summary>
+    /// Returns each distinct color once, ordered by alpha, red, green and blue.
+    /// </summary>
     public static IReadOnlyList<Color> Collect(GridModel model, ThemePalette palette)
     {
+        return Gather(model, palette).Select(u => u.Color).ToList();
+    }
+
+    /// <summary>
+    /// Returns the same colors as <see cref="Collect"/>, each with the number of style settings
+    /// that use it, most used first.
+    /// </summary>
+    public static IReadOnlyList<FastColorUsage> CollectUsage(GridModel model, ThemePalette palette)
+    {
+        // The sort is stable, so colors with equal counts stay in the ARGB order of Gather.
+        return Gather(model, palette).OrderByDescending(u => u.StyleCount).ToList();
+    }
+
+    private static List<FastColorUsage> Gather(GridModel model, ThemePalette palette)
+    {
         // Keyed by the packed ARGB value, so equal colors from different sources collapse into one
-        // entry. TryAdd keeps the first one seen.
-        var seen = new Dictionary<int, Color>();
+        // entry. The first color seen is kept and later ones only raise its count.
+        var seen = new Dictionary<int, FastColorUsage>();
 
-        void Add(FastColor fc)
+        void Add(FastColor fc, int styleUses = 1)
         {
             var mc = ColorFormatting.ToMediaColor(fc);
             // One byte per channel, so for example A=255, R=16, G=32, B=48 packs to 0xFF102030.
             // The value goes negative when A is 128 or more but stays unique for each color.
             var key = (mc.A << 24) | (mc.R << 16) | (mc.G << 8) | mc.B;
-            seen.TryAdd(key, mc);
+            if (!seen.TryGetValue(key, out var usage))
+                usage = new FastColorUsage(mc, 0);
+            seen[key] = usage with { StyleCount = usage.StyleCount + styleUses };
         }
 
         foreach (var key in new[]
@@ -44,8 +76,9 @@
                      "AlternateRowBackground", "FindRowBackground"
                  })
         {
-            // These twelve palette colors are added even when no style in the model uses them.
-            Add(palette.GridColorOf(key));
+            // These twelve palette colors are added even when no style in the model uses them, so
+            // being in the palette does not count as a style use.
+            Add(palette.GridColorOf(key), styleUses: 0);
         }
 
         foreach (var col in model.Columns)
@@ -83,7 +116,10 @@
 
         // Sort for stability: alpha, then R, G, B
         return seen.Values
-            .OrderBy(c => c.A).ThenBy(c => c.R).ThenBy(c => c.G).ThenBy(c => c.B)
+            .OrderBy(u => u.Color.A)
+            .ThenBy(u => u.Color.R)
+            .ThenBy(u => u.Color.G)
+            .ThenBy(u => u.Color.B)
             .ToList();
     }
 }
